The meter settings tests only follow the happy path, plus one refused target pair, so several edge cases are never checked. Nothing proves that answering No to the clear confirmation leaves the meter's readings alone. The clock test sets the date picker at midnight, so a date picker's stray time of day leaking into the meter clock would go unnoticed. A lower limit above the upper is only tried as 200 over 100, never one above the upper or the meter's own limits swapped. The clear test also never checks that the meter held readings to begin with.

Each test here drives one tab of the meter settings screen through `OpenTab`. That helper passes the cable link test before handing the screen back. The test then works the tab's page and checks the simulated meter through `Meters.Now` and the page's `lb_MSG` label. The four tests cover clearing with Yes, setting the clock, writing targets with a read-back, and one refusal followed by the unsupported model. What is missing is the other side of each action: the input or answer that must not change the meter, and the input that sits right at a boundary.

Clearing is the most dangerous action on the screen, because it empties the meter. The existing test sets `Modal.Answer` to Yes, presses `PB_Next` and asserts `Meters.Now.Count(1)` is 0. Two weaknesses follow. First, nothing checks that the count was above 0 before the press. If the example file ever held no readings of that kind, the test would pass without clearing anything. Second, no test answers No. A page that cleared regardless of the answer would pass every test in the file. I add a precondition to the existing test, asserting the count is not 0 before the press. I also add a test that records the count, answers No and presses Next. It then asserts the count is unchanged and the label does not show `ClearData_Finish_Title`.

The existing comment says `Modal.Answer` rests at No and the finally block restores it. I still set No explicitly in the new test. The resting value belongs to another test's cleanup, and I do not want this test to depend on test order or on that cleanup having run. I do not assert a particular label text for the declined case, because these lines do not show what the page writes when the user declines. Asserting that it is not the finish text is the honest claim.

For the clock, the comment in the existing test says only `DTP_Time`'s time is used and the date comes from `DTP_Date`. The test does not fully pin that down. `DTP_Date` is set to `new DateTime(2027, 5, 6)`, whose time of day is midnight. If the page took the date picker's `Value` whole and added the time picker's `TimeOfDay`, the result would still be 2027/05/06 13:14 and the test would pass. Only `DTP_Time` carries a foreign date (2000/01/01), so only half of the claim is tested.

The new clock test gives both pickers something that must be dropped. `DTP_Date` gets 2028/02/29 06:30 and `DTP_Time` gets 2000/01/01 23:59, and the expected clock is 2028/02/29 23:59. With correct code the meter shows exactly that. A page that added both times would produce 2028/03/01 06:29, past midnight and into March. A page that kept the date picker's time would produce 06:30. Both are caught.

I chose the leap day and the last minute of the day on purpose. The 29th of February is a date that any hand-built day and month conversion is likely to get wrong. 23:59 is the time at which carrying extra minutes or hours spills into the next day. One example therefore covers both the date boundary and the time-of-day boundary. Keeping seconds at 0, as the existing test does, avoids claiming anything about how seconds are rounded.

Target refusal is checked today only with lower 200 and upper 100, which are far apart. A check written as lower ≥ upper + some margin, or one that compares the cell text as strings, could still refuse 200 over 100. A string comparison would also fail on pairs like "180" over "70", where the text order is the reverse of the numeric order. I turn the refusal into a theory over several lower-above-upper pairs: "101" over "100" for one above the upper, "180" over "70" for the meter's own limits swapped, and "250" over "249" for a close pair with three-digit values. Each must produce exactly one message, `MSG_Upper_Lower`, and leave `Meters.Now.Target(0)` at 70 and 180.

I avoid extreme values such as 20 or 400 in the theory. The page may well check the absolute range of a limit before it compares the two. A pair out of range would then be refused with a different message, and the test would be about the wrong rule. All the chosen values sit between the meter's own 70 and 180 limits or close above them, so the ordering check is the only one that can apply. I also do not add an equal-limits case. These lines do not show whether lower equal to upper is allowed, and a test should not invent that rule.

I also sharpen the existing refusal test and the new theory with a check that the label does not show `TarRngToM_SaveOK`. Today a page that refused with the right message but then wrote the success text into the label anyway would pass. The meter target check only proves the meter was not written, not that the user is not told it was saved. The negative check costs one line and closes that gap without guessing what text the label holds after a refusal.

None of this changes `OpenTab`, `Message` or `Grid`, and no existing assertion is dropped or loosened. The existing tests keep their values and messages. They gain one precondition in the clear test and one negative label check in the refusal test. The new tests use only what the file already uses: `Meters.Attach`, `App.NewUserWithMeter`, `App.Find`, `Modal.Press`, `Modal.Click`, `Modal.Messages_Of`, `Modal.Answer`, and xunit's `Theory` and `InlineData` from the `Xunit` namespace, which is already imported.

The header comment lists what the tests do. It says each test works its tab's page to clear, set the clock or write targets. That is still true, but it no longer describes the whole file, so I extend it with a sentence on the edge cases now covered. A reader then knows that a declined clear, a date picker with its own time and lower-above-upper pairs are deliberately exercised.

As a check on the examples: under the present lines, a page that ignored the No answer would leave the count at 0 and no test would fail. With the new test, `before` is the example file's nonzero count and the final count must equal it. For "101" over "100", no present test runs that pair at all. With the theory, it must yield the single `MSG_Upper_Lower` message and leave the targets at 70 and 180, exactly as the 200 over 100 case does today.

@@ -3,7 +3,9 @@
  * file. OpenTab opens the screen and selects the tab. It then checks that the step page's Next
  * button fits inside the page and presses it to test the cable link, which must report success.
  * Each test then works its tab's page to clear the meter, set its clock or write glucose targets.
- * It checks both the simulated meter's state and the page's message label.
+ * It checks both the simulated meter's state and the page's message label. Edge cases cover a
+ * declined clear, date and time pickers that carry parts that must be dropped, and lower limits
+ * that lie above the upper one, including one just above it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
             var screen = OpenTab(0);
             var page = App.Find<UC_ClearMeterRecord>(screen);
 
+            // The example file must hold readings, or an empty meter afterwards proves nothing.
+            Assert.NotEqual(0, Meters.Now.Count(1));
+
             // Answer is static. Yes answers the clear confirmation here, and the finally block
             // sets it back to No even if the press throws.
             Modal.Answer = DialogResult.Yes;
@@ -52,6 +57,24 @@
 
             Assert.Equal(0, Meters.Now.Count(1));
             Assert.Equal(MainForm.Default.rm.GetString("ClearData_Finish_Title"), Message(page));
+        }
+
+        [Fact]
+        public void Declining_the_confirmation_leaves_the_meter_untouched()
+        {
+            Meters.Attach("bg4238.txt");
+            App.NewUserWithMeter("TD4238", PublicFunction.DB_ConWayShow.Cable);
+            var page = App.Find<UC_ClearMeterRecord>(OpenTab(0));
+            int before = Meters.Now.Count(1);
+            Assert.NotEqual(0, before);
+
+            // No is the resting answer, but it is set here so the test does not depend on the
+            // order in which the other tests ran.
+            Modal.Answer = DialogResult.No;
+            Modal.Messages_Of(() => Modal.Press(page.PB_Next));
+
+            Assert.Equal(before, Meters.Now.Count(1));
+            Assert.NotEqual(MainForm.Default.rm.GetString("ClearData_Finish_Title"), Message(page));
         }
 
         [Fact]
@@ -68,6 +91,23 @@
             Modal.Press(page.PB_Next);
 
             Assert.Equal(new DateTime(2027, 5, 6, 13, 14, 0), Meters.Now.Clock);
+            Assert.Equal(MainForm.Default.rm.GetString("UpdateMeterTime_Finish"), Message(page));
+        }
+
+        [Fact]
+        public void A_leap_day_at_the_last_minute_reaches_the_meter_without_the_date_pickers_own_time()
+        {
+            Meters.Attach("bg4238.txt");
+            App.NewUserWithMeter("TD4238", PublicFunction.DB_ConWayShow.Cable);
+            var page = App.Find<UC_SetMeterTime>(OpenTab(1));
+            // DTP_Date carries a time of its own and DTP_Time a date of its own. Neither may leak
+            // into the clock: the day is 2028/02/29 and the time is 23:59.
+            page.DTP_Date.Value = new DateTime(2028, 2, 29, 6, 30, 0);
+            page.DTP_Time.Value = new DateTime(2000, 1, 1, 23, 59, 0);
+
+            Modal.Press(page.PB_Next);
+
+            Assert.Equal(new DateTime(2028, 2, 29, 23, 59, 0), Meters.Now.Clock);
             Assert.Equal(MainForm.Default.rm.GetString("UpdateMeterTime_Finish"), Message(page));
         }
 
@@ -111,6 +151,7 @@
             // keeps its limits of 70 and 180.
             Assert.Equal(new[] { MainForm.Default.rm.GetString("MSG_Upper_Lower") }, Modal.Messages_Of(() => Modal.Click(page, "PB_Next_Click")));
             Assert.Equal(new[] { 70, 180 }, Meters.Now.Target(0));
+            Assert.NotEqual(MainForm.Default.rm.GetString("TarRngToM_SaveOK"), Message(page));
 
             // Meters.Attach copies files from the example folder, so this one-reading file with
             // ProjectNo 4243 is written to the temp folder. It is attached by setting the variable
@@ -125,5 +166,23 @@
             // label.
             Assert.Equal(MainForm.Default.rm.GetString("WriteTargRngNoSupport"), Message(page));
         }
+
+        [Theory]
+        [InlineData("101", "100")]
+        [InlineData("180", "70")]
+        [InlineData("250", "249")]
+        public void Every_lower_limit_above_the_upper_is_refused_before_the_meter_is_touched(string lower, string upper)
+        {
+            Meters.Attach("bg4238.txt");
+            App.NewUserWithMeter("TD4238", PublicFunction.DB_ConWayShow.Cable);
+            var page = App.Find<UC_TargetSetting>(OpenTab(2));
+            Grid(page).Rows[0].Cells[1].Value = lower;
+            Grid(page).Rows[0].Cells[2].Value = upper;
+            // One above the upper is the closest refusal. The meter's own limits swapped and a
+            // close three-digit pair are refused the same way, each with exactly one message.
+            Assert.Equal(new[] { MainForm.Default.rm.GetString("MSG_Upper_Lower") }, Modal.Messages_Of(() => Modal.Click(page, "PB_Next_Click")));
+            Assert.Equal(new[] { 70, 180 }, Meters.Now.Target(0));
+            Assert.NotEqual(MainForm.Default.rm.GetString("TarRngToM_SaveOK"), Message(page));
+        }
     }
 }
